The EdgeArrows and OnScreenBadges settings only recognise their modes when spelled with exactly the listed capitalisation. A user who types "off" or "while details held" by hand gets neither. The value is silently treated as unrecognised and replaced with Always, which is the opposite of what "off" asked for. Both visibility settings should accept the three modes in any letter case and behave as the user intended. Values that really are unknown should keep falling back to Always.

Both placement settings are bound through the local Visibility helper with an AcceptableValueList<string> of Always, While Details Held and Off. ShowsPlacement then compares the stored value against those constants with ordinal ==. The comparison is only safe because the acceptable list is expected to guarantee that the entry holds one of the three exact spellings. In BepInEx, as far as I know, the list's Clamp keeps a value only if it is contained in the list, and otherwise substitutes the first listed value. String containment there is case-sensitive.

That leads to a bad outcome for a hand-edited file. With "EdgeArrows = off", the read value "off" does not match "Off". It is clamped to "Always", so ShowsPlacement(true, false) and ShowsPlacement(true, true) both return true. The user switched the arrows off and gets them permanently on. Similarly, "OnScreenBadges = while details held" becomes Always, so badges show even when Details is not held. Nothing in the mod points this out.

I could make ShowsPlacement compare case-insensitively. That would not help, though, because by the time Value is read the clamp has already replaced "off" with "Always". The fix has to live where the value is validated. So I plan to give the Visibility helper a small nested subclass of AcceptableValueList<string>. It overrides Clamp and IsValid to look up the trimmed input among AcceptableValues using StringComparison.OrdinalIgnoreCase. Clamp returns the canonical spelling from the list rather than the user's text. That keeps ShowsPlacement's exact == comparisons correct and leaves its body untouched. Inputs that match nothing still go through base.Clamp. Because base.Clamp probably calls the virtual IsValid, which is now our override, it returns the first listed value, Always, exactly as today. Subclassing the existing list class also keeps ToDescriptionString unchanged, so the "Acceptable values" comment written into the config file stays the same. StringComparison needs a using for System.

The int settings are not part of this. EdgeArrowLimit and BadgeSizePercent have no casing problem, and their fallback behaviour is a separate question. HideUnavailable is a bool and is parsed elsewhere. The default value, the section, the key names and the three accepted spellings all stay as they are. Files that already use the canonical spelling produce the same values as before.

Edge cases: leading or trailing spaces around a mode are tolerated by the trim, although the config reader probably trims already. Doubled inner spaces such as "While  Details Held" still do not match and still fall back to Always; I am deliberately not trying to guess intent beyond letter case. A null or non-string value yields no match and goes to the base clamp. If BepInEx later saves the file, the entry is probably written back in its canonical form, for example "Off". That is the same kind of normalisation that happens today when it writes back "Always", only now it matches what the user meant.

The header comment and the comment above Visibility both describe the accepted values, so each should also say that matching ignores letter case. The comment in ShowsPlacement about how && and || bind remains true as written.

A test should load a config containing "EdgeArrows = off" and "OnScreenBadges = WHILE DETAILS HELD". It should then assert that ShowsPlacement(true, true) is false, that ShowsPlacement(false, false) is false, and that ShowsPlacement(false, true) is true. A second case should confirm that an unrecognised word such as "Sometimes" still behaves as Always, so ShowsPlacement(true, false) is true. The existing cases in the rule and job tests use canonical spellings and should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Binds the MarkerDisplay config section: separate visibility modes for on-screen badges and edge
- * arrows, each limited to Always, While Details Held or Off, plus a switch that hides markers that
+ * arrows, each limited to Always, While Details Held or Off (matched regardless of letter case and
+ * stored in that canonical spelling), plus a switch that hides markers that
  * are not available, a cap on edge arrows and a badge size percentage. Callers pass whether the
  * Details action is held to ShowsPlacement for either placement kind, filter marker states through
  * ShowsState, and read EdgeArrowLimit and BadgeScale for layout.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace ScoutsMap;
@@ -21,10 +23,10 @@
     internal MarkerDisplay(ConfigFile config)
     {
         // Both placement settings share this section, the Always default and the same three
-        // accepted values.
+        // accepted values, which are recognised in any letter case.
         ConfigEntry<string> Visibility(string key, string description) => config.Bind("MarkerDisplay", key, Always,
             new ConfigDescription(description,
-                new AcceptableValueList<string>(Always, WhileDetailsHeld, Off)));
+                new ModeList(Always, WhileDetailsHeld, Off)));
         onScreenBadges = Visibility("OnScreenBadges", "Show Scout's Map badges above visible destinations.");
         edgeArrows = Visibility("EdgeArrows", "Show Scout's Map arrows for off-screen or HUD-obscured destinations.");
         hideUnavailable = config.Bind("MarkerDisplay", "HideUnavailable", false,
@@ -57,4 +59,27 @@
     /// </summary>
     internal bool ShowsState(MarkerState state) => state != MarkerState.Hidden
         && (!hideUnavailable.Value || state == MarkerState.Available);
+
+    /// <summary>
+    /// Accepts the listed modes in any letter case and with surrounding spaces, returning the
+    /// canonical spelling so the exact comparisons in ShowsPlacement still hold. Anything else
+    /// still falls back to the first listed value.
+    /// </summary>
+    private sealed class ModeList : AcceptableValueList<string>
+    {
+        internal ModeList(params string[] modes) : base(modes) { }
+
+        public override object Clamp(object value) => Match(value) ?? base.Clamp(value);
+
+        public override bool IsValid(object value) => Match(value) != null;
+
+        private string Match(object value)
+        {
+            if (value is not string text) return null;
+            text = text.Trim();
+            foreach (var mode in AcceptableValues)
+                if (string.Equals(mode, text, StringComparison.OrdinalIgnoreCase)) return mode;
+            return null;
+        }
+    }
 }
